The alliance homeland screen reads its gold, crystal and diamond counts, and the alliance icon, level and name, only while it is being shown. If any of them changes while the screen is open, the old values stay. Please add a public RefreshHomelandInfo() that brings all of them up to date on an open screen without showing it again, and does nothing on a closed one.

Apart from the public SetContributionCount, which takes a contribution value from outside, ShowImp is the only place that fills this screen. It calls Open, then OnResourceUpdate, then reads the alliance info and the CST_CITY building level itself and hands them to SetAllianceInfo. The comment on OnResourceUpdate says outright that its fresh read happens only from ShowImp, and that method is private. So other code holding this object has no way to ask for current figures: it would have to go through the whole show path, and ShowImp is protected anyway. Anything other than contribution that changes while the screen is up, such as a city level or a diamond count, stays wrong until the next show.

The need is for the data half of ShowImp without the activation half. I move the alliance reads into a private OnAllianceInfoUpdate beside OnResourceUpdate, so ShowImp becomes Open followed by the two updates, in the same order as now. RefreshHomelandInfo then runs those same two updates. Making OnResourceUpdate public would be smaller, but it would leave icon, level and name stale, and the caller would have to know which half it needs. Polling on a timer would need no caller, yet it would reread everything repeatedly while mostly nothing has changed. An explicit call fits better, since the code that changes a value knows when it did so.

Take a screen shown while the CST_CITY level is 3, with the level then rising to 4. Today SetAllianceInfo has received 3 and receives nothing more until ShowImp runs again. With the new method, a call to RefreshHomelandInfo reads the level again and passes 4, along with the current icon and name. In the same way, if nowMoney goes from 100 to 160 while the screen is open, the refresh reads 160 for the diamond display, where now the 100 read at show time remains.

A closed screen is the case to settle. I check gameObject.activeSelf and return early when it is false, because the next ShowImp reads everything again and a refresh should never bring a hidden screen back. I choose activeSelf over activeInHierarchy because the question is whether this screen itself is open, which is probably the flag Open and Close switch, and not whether some parent is temporarily hidden. The refresh never calls Open, so it cannot change visibility. The comment on OnResourceUpdate stops being true once there is a second route to it, so it has to name both, and the remark about lv and the icon cast belongs with the code that moves.

Existing callers keep working, since no present signature changes; AllianceTests already obtains this class through OpenAllianceLand, which makes it a natural home for coverage. A test should open the screen, change the city level and a resource, call RefreshHomelandInfo and check that the view receives the new values. A second should refresh a closed screen and check that it stays inactive and that the view gets nothing. A plain show should still deliver resources first and alliance info after them.

@@ -139,16 +139,28 @@
     }
 
     /// <summary>
-    /// lv is the level of the CST_CITY alliance building; the icon value is cast to int because
-    /// SetAllianceInfo takes an int icon id.
+    /// Activates the screen first, then fills in the resources and the alliance info.
     /// </summary>
     protected override void ShowImp()
     {
         Open();
         OnResourceUpdate();
-        UserInfoManager.UserAllianceInfo info = GameManager.UserInfoMgr.GetUserAllianceInfo();
-        int lv = GameManager.UserInfoMgr.GetAllianceBuildingLevel( inch.dramevo.ConfraternityStationType.CST_CITY );
-        SetAllianceInfo( ( int )info.briefInfo.icon.GetValue(), lv, info.briefInfo.name.GetValue() );
+        OnAllianceInfoUpdate();
+    }
+
+    /// <summary>
+    /// Rereads the resources and the alliance info while the screen is open, without showing it
+    /// again. A closed screen is left alone, because ShowImp reads everything when it next opens.
+    /// </summary>
+    public void RefreshHomelandInfo()
+    {
+        if ( !gameObject.activeSelf )
+        {
+            return;
+        }
+
+        OnResourceUpdate();
+        OnAllianceInfoUpdate();
     }
 
     protected override void HideImp()
@@ -208,9 +220,21 @@
 
 	#region DataUpdate
 	/// <summary>
+	/// lv is the level of the CST_CITY alliance building; the icon value is cast to int because
+	/// SetAllianceInfo takes an int icon id.
+	/// </summary>
+	private void OnAllianceInfoUpdate()
+	{
+		UserInfoManager mgr = GameManager.UserInfoMgr;
+		UserInfoManager.UserAllianceInfo info = mgr.GetUserAllianceInfo();
+		int lv = mgr.GetAllianceBuildingLevel( inch.dramevo.ConfraternityStationType.CST_CITY );
+		SetAllianceInfo( ( int )info.briefInfo.icon.GetValue(), lv, info.briefInfo.name.GetValue() );
+	}
+
+	/// <summary>
 	/// Resource 1 feeds the gold display and resource 2 the crystal display, each as a current
 	/// count against its storage limit, and nowMoney feeds the diamond count. Values are read fresh
-	/// on each call, which here happens only from ShowImp.
+	/// on each call, which here happens from ShowImp and RefreshHomelandInfo.
 	/// </summary>
 	private void OnResourceUpdate()
 	{
